Zooming the capture picture loses your place. The plus and minus keys jump to the top-left corner at every step between fixed scales, so you must scroll back to the detail you wanted to clip. There is also no way to zoom with the mouse.

Please let Ctrl plus the wheel zoom through the same steps as the keys, keeping the image point under the pointer in place, and make the keys keep the middle of the visible area. A plain wheel should behave as it does now, and so should setting the scale from the main form.

The zoom steps live in the key handler. Plus goes from shrink-to-fit to 1.0 and then doubles while the scale is below 4.0. Minus halves the scale, and at 1.0 or less it switches to shrink-to-fit. Each fixed scale is applied by assigning ScaleImage, and nothing in the handler says which part of the picture should stay in view.

The jump comes from the setters. ScaleImage first assigns false to ShrinkToFit, because that setter resets _Scale to 1 and has to run before the new value is stored. The same setter also sets the parent's AutoScrollPosition to (0, 0) on every assignment, whether or not the mode really changes. So going from 2 to 4 never leaves zoom mode, yet it still returns to the corner.

Take an 800 by 600 image in a 400 by 300 view at scale 2, scrolled to (600, 400), and leave the scrollbars' own thickness aside. The middle of the view is (200, 150), which is control point (800, 550) and image point (400, 275). Plus sets the scale to 4 and the scroll to (0, 0), so the middle now shows image point (50, 37). The detail the user was zooming into is far outside the view.

The simplest idea is to drop the scroll reset from ShrinkToFit. I don't want that. The main form assigns ScaleImage for its fixed zoom commands and toggles ShrinkToFit directly, and those callers get the top-left corner today. Keeping the old offset would not be right either, since an offset of 600 at scale 2 points at a different image column at scale 4. The position has to be worked out again for the new scale, so I leave both setters alone and do that work in a private ZoomTo that only the interactive zoom uses.

ZoomTo takes the new scale and a point in the parent's client coordinates. Before touching anything it turns that point into image pixels, by subtracting the control's Left and Top and dividing by the current _Scale. Then it assigns ScaleImage and picks the scroll offset that puts the same image pixel back under the same view point. The formula includes the control's current Left and the current AutoScrollPosition, so it does not assume the control sits at the parent's origin.

There is an ordering trap. In zoom mode the control only takes its scaled size when OnPaint runs, and right after ScaleImage is set that has not happened yet. The parent limits a scroll offset to the range it knows, so an offset meant for the larger picture would be cut back to the old size. ZoomTo therefore sets the size itself before scrolling. The size calculation moves into GetZoomedSize, which OnPaint uses too, so both round the same way and painting finds the control already at the right size.

With the same example, plus now computes 400 times 4 minus 200 and 275 times 4 minus 150, which gives an offset of (1400, 950). The middle of the view still shows image point (400, 275). For the wheel, a pointer at view point (100, 50) is over image point (350, 225). One notch up gives scale 4 and offset (1300, 850), and one notch down from the same start gives scale 1 and offset (250, 175). In both cases the pixel under the pointer stays there.

Leaving shrink-to-fit needs no separate path. The same image shrunk into that view has _Scale 0.5, so a pointer at (300, 200) is over image point (600, 400), and stepping to 1.0 gives offset (300, 200). Going the other way, into shrink-to-fit, needs no anchor because the whole picture is visible. That step keeps its plain ShrinkToFit assignment.

Exact anchoring is impossible near the borders. At scale 2 with no scroll, a pointer at (100, 50) is over image point (50, 25), and zooming out to 1 asks for offset (-50, -25). The parent holds that at zero, so the image slides a little under the pointer. I accept this, since the alternative is blank space around the picture. When no image is loaded there is nothing to anchor, so ZoomTo only assigns the scale, which is what the keys do today.

The keys and the wheel must not drift apart in their limits, so the step rules move out of the key handler into one ZoomStep that both call. The thresholds stay exactly as they are: below 4.0 for going in, 1.0 or less for falling back to shrink-to-fit, and no effect for zooming out when already shrunk. The keys have no pointer position of their own, so they pass the middle of the parent's client area.

For the wheel, OnMouseWheel acts only when Ctrl is down. Without Ctrl it just calls the base method and forgets any partial turn, so the message goes on to the parent as before, which probably scrolls on it. With Ctrl it marks the event as handled, because otherwise the parent would scroll on top of the zoom and spoil the anchor. Ctrl plus wheel therefore stops scrolling wherever it does so today, and that is a visible change I intend.

Some wheels report fractions of a notch. Taking a whole doubling for each small event would run from 1 to 4 in a slight movement, so I collect the delta in a field and step only when it reaches SystemInformation.MouseWheelScrollDelta. An event worth several notches takes several steps. The view point is computed once in parent coordinates before the loop, so it stays valid although the control moves under it between steps.

A wheel turn during a press, a drag or a pan is swallowed without zooming. The press position in LastMouseDown is kept in client pixels, so changing the scale halfway through a move would make the distance from it meaningless. Ctrl also has a use of its own while dragging, probably to switch snapping off, so a stray Ctrl plus wheel at that moment is easy to imagine. The plus and minus keys carry no such check today and I leave that as it is.

A test should host the control in a scrolling panel with a known image and pin down the two offsets at scale 4, the offset on leaving shrink-to-fit, and the clamp at the origin. It should also check that two half-notch events make one step, that a wheel event without Ctrl is left unhandled, that Ctrl plus wheel in the middle of a drag leaves the scale alone, and that assigning ScaleImage directly still ends at the top-left.

@@ -374,8 +374,7 @@
 			else
 			{
 				// Zoom
-				ImageSize.Width = (int)(ImageSize.Width * _Scale);
-				ImageSize.Height = (int)(ImageSize.Height * _Scale);
+				ImageSize = GetZoomedSize();
 
 				// In zoom mode the control resizes to the scaled image, so the scrolling parent's
 				// range follows the zoom.
@@ -514,7 +513,8 @@
 			set
 			{
 				// Any mode switch returns to the top-left and resets scale to 1; in shrink mode
-				// OnPaint then recomputes it from the client size.
+				// OnPaint then recomputes it from the client size. ZoomTo restores the position
+				// itself afterwards.
 				ScrollableControl scroll = (ScrollableControl)Parent;
 				if (scroll != null)
 					scroll.AutoScrollPosition = new Point(0, 0);
@@ -549,6 +549,63 @@
 				ShrinkToFit = false;
 				_Scale = value;
 				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Size of the image at the current scale; the control takes this size in zoom mode.
+		/// </summary>
+		private Size GetZoomedSize()
+		{
+			return new Size((int)(Image.Width * _Scale), (int)(Image.Height * _Scale));
+		}
+
+		/// <summary>
+		/// Set the scale, keeping the image point at "view" (in parent client pixels) in place.
+		/// </summary>
+		private void ZoomTo(double scale, Point view)
+		{
+			if (Image == null)
+			{
+				ScaleImage = scale;
+				return;
+			}
+
+			// Taken first, because ScaleImage changes both the scale and the scroll position.
+			double x = (view.X - Left) / _Scale;
+			double y = (view.Y - Top) / _Scale;
+
+			ScaleImage = scale;
+			// OnPaint would resize only later, but the parent limits the offset to its range now.
+			this.Size = GetZoomedSize();
+
+			ScrollableControl scroll = (ScrollableControl)Parent;
+			Point autopos = scroll.AutoScrollPosition;
+			scroll.AutoScrollPosition = new Point(
+				(int)(x * scale) - view.X + Left - autopos.X,
+				(int)(y * scale) - view.Y + Top - autopos.Y);
+		}
+
+		/// <summary>
+		/// Zoom one step in or out: shrink-to-fit, 1, 2, 4.
+		/// </summary>
+		private void ZoomStep(bool fIn, Point view)
+		{
+			if (fIn)
+			{
+				if (ShrinkToFit)
+					ZoomTo(1.0, view);
+				else if (ScaleImage < 4.0)
+					ZoomTo(ScaleImage * 2.0, view);
+			}
+			else if (!ShrinkToFit)
+			{
+				// Zooming out halves the scale down to 1; below that it switches to
+				// shrink-to-fit.
+				if (ScaleImage <= 1.0)
+					ShrinkToFit = true;
+				else
+					ZoomTo(ScaleImage / 2.0, view);
 			}
 		}
 
@@ -594,6 +651,10 @@
 		/// </summary>
 		private Point MouseDownPoint;
 		private MouseModeValue MouseMode;
+		/// <summary>
+		/// Ctrl+wheel movement not yet used for a zoom step; fine wheels send parts of a notch.
+		/// </summary>
+		private int WheelDelta;
 		/// <summary>
 		/// Object under the press, or null over empty image.
 		/// </summary>
@@ -925,6 +986,37 @@
 			LastMouseDown = null;
 		}
 
+		/// <summary>
+		/// Ctrl+wheel zooms around the mouse point; a plain wheel is left to the parent.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			if ((Control.ModifierKeys & Keys.Control) == 0)
+			{
+				WheelDelta = 0;
+				return;
+			}
+
+			// Keeps the parent from scrolling on the same event.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
+
+			// LastMouseDown is in client pixels, so the scale must not change during a drag.
+			if (MouseMode != MouseModeValue.None)
+				return;
+
+			// In parent coordinates the point stays valid while the control moves between steps.
+			Point view = new Point(e.X + Left, e.Y + Top);
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			for (WheelDelta += e.Delta; WheelDelta >= notch; WheelDelta -= notch)
+				ZoomStep(true, view);
+			for (; WheelDelta <= -notch; WheelDelta += notch)
+				ZoomStep(false, view);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
@@ -944,31 +1036,10 @@
 				break;
 
 			case Keys.Add:
-				if (ShrinkToFit)
-				{
-					ScaleImage = 1.0;
-				}
-				else if (ScaleImage < 4.0)
-				{
-					ScaleImage = ScaleImage * 2.0;
-				}
-				break;
-
 			case Keys.Subtract:
-				if (ShrinkToFit)
-				{
-					// already shrinked, do nothing
-				}
-				else if (ScaleImage <= 1.0)
-				{
-					// Zooming out halves the scale down to 1; below that it switches to
-					// shrink-to-fit.
-					ShrinkToFit = true;
-				}
-				else
-				{
-					ScaleImage = ScaleImage / 2.0;
-				}
+				// The keys keep the middle of the visible area in place.
+				Size client = Parent.ClientSize;
+				ZoomStep(e.KeyCode == Keys.Add, new Point(client.Width / 2, client.Height / 2));
 				break;
 
 			// Move x,y,w,h
